The other devices page only shows fresh data when it loads or when the refresh button is tapped. Location and accelerometer readings change all the time, so someone watching them has to keep tapping refresh. I'd like an optional auto refresh that the user can switch on and off from the application bar menu. While it is on and the page is visible, the page should refresh itself every few seconds, doing the same work as the refresh button. It must stop when the user leaves the page so that sensors are not restarted in the background. It is off by default.

At the moment the page has two ways to get data. `OtherDevicesPage_Loaded` calls `App.ViewModel.LoadOtherDevicesData()` and then `checkProgressBarStatus_Handler()`. `ApplicationBarRefreshIconButton_Click` does more. Between `ItemDataSource.SystemInfo.ActiveItemsUp()` and `ActiveItemsDown()` it starts the location service, starts accelerometer reading and reloads the other devices data. The refresh button is the only path that restarts the sensors. So the accelerometer and position values on this page only move forward when the user taps the button. For readings that change continuously, that is the real gap. The page shows a snapshot, and the only way to follow changes is to tap repeatedly.

I want a user-controlled auto refresh that repeats exactly what the refresh button does, on a fixed interval, and only while the page is on screen. The obvious engine for this on the phone is a `DispatcherTimer` from `System.Windows.Threading`. Its `Tick` fires on the UI thread. The refresh body touches `App.ViewModel`, which the page binds as its `DataContext`, so that body has to run on the UI thread anyway. A `System.Threading.Timer` would fire on a pool thread and would need marshalling back through the dispatcher. That adds code without any gain.

To keep the button and the timer from drifting apart, I move the body of the button handler into a private `RefreshOtherDevicesData` method. The button handler then simply calls it. The timer tick calls the same method, and so does the moment auto refresh is switched on. The body keeps its order exactly: `ActiveItemsUp`, `StartLocationService`, `StartAccelerometerReading`, `LoadOtherDevicesData`, `ActiveItemsDown`. So pressing the button behaves as before. The existing comments inside that body stay true as written, since they describe the sequence and not which handler runs it. The Chinese summary for the refresh button stays on the button handler, and the extracted method gets its own short summary.

I considered having the tick only call `LoadOtherDevicesData` and skip the sensor starts. That fails the purpose. The comment in the current body says the reload does not wait for readings. The values that change are the ones the sensor starts push forward, so a tick without them would mostly reload the same numbers. Repeating the full refresh is equivalent to the user tapping the button on a schedule, which they can already do. That keeps the new path inside behaviour the app already supports. I pick a 10 second interval as a `static readonly TimeSpan`. That is frequent enough to follow movement and infrequent enough that the sensor calls do not pile up.

The switch lives in the application bar menu. The page already has an application bar, since two handlers are wired to its icon buttons. I create an `ApplicationBarMenuItem` in code, which `Microsoft.Phone.Shell` already provides, and add it to `ApplicationBar.MenuItems` in the constructor. I guard with a null check on `ApplicationBar` so a layout without one does not throw while the page is being built. The click toggles a boolean. Switching on runs one refresh immediately and then starts the timer, so the user sees a reaction right away instead of after 10 seconds. Switching off stops the timer. Afterwards the item's text is updated, "start auto refresh" when off and "stop auto refresh" when on, so the menu always shows what a tap will do.

Lifetime is the main edge case. A timer left running after the user navigates away would keep starting the location service and the accelerometer while another page is in front. That is exactly what the task rules out. I override `OnNavigatedFrom` to stop the timer and then call the base. I override `OnNavigatedTo` to call the base first and then restart the timer only if the flag is set. Calling the base in both keeps whatever the animated base page does on navigation, probably its page transitions, intact. Both overrides need `NavigationEventArgs`, so `System.Windows.Navigation` joins the usings next to `System.Windows.Threading`. The flag itself is not cleared on navigation. So if the user turns auto refresh on, goes back and returns to the same page instance, it resumes. A new page instance starts with the flag false, so the default is off.

Another edge case is a tick arriving while the Loaded handler is also loading. Both run on the UI thread, so they cannot interleave. At worst one load follows the other, and the Loaded path already tolerates repeated loads, since it reloads every time the page loads. The toggle handler reads `autoRefreshMenuItem`, which exists only when the application bar exists. That handler is only reachable through the menu item, so it never runs when the field is null.

As a worked example, take a user who opens the page and waits 30 seconds without touching anything. Today the data loads once in `OtherDevicesPage_Loaded`, and nothing more happens, so the sensors are never started from this page. After the change, with the default off, the same thing happens: no timer is running and the menu reads "start auto refresh". If the user instead taps that item and then waits 30 seconds, today nothing changes because the item does not exist. With the change, one refresh runs on the tap and three more run at 10, 20 and 30 seconds. Each one goes through `ActiveItemsUp`, the two sensor starts, the reload and `ActiveItemsDown`, and the menu now reads "stop auto refresh". If the user then navigates back, the timer stops and no further ticks occur.

The file's header comment currently says data is loaded on page load and on refresh. That will no longer be the whole story, so I extend it with a sentence about the optional auto refresh and its stopping when the page is left. The fields go just above the constructor, and the timer and menu setup go at the end of the constructor after the ad is added. The new handlers sit after the favorite handler, so the existing members keep their order.

A test should pin down several things. With the default state, no refresh happens beyond the Loaded one. Toggling on triggers an immediate refresh and starts the timer, and toggling off stops it. Navigating away stops the timer even when the flag is on. Navigating back restarts the timer only when the flag is on. The menu text should be checked against the flag after each toggle.

Names other files may depend on are untouched. The button handlers, the Loaded handler, the star and grid handlers and `GetAnimation` keep their signatures. The XAML wiring of `ApplicationBarRefreshIconButton_Click` keeps working, and tapping the button still does exactly what it did before.

@@ -3,7 +3,9 @@
  * a continuum page animation set up in the constructor. Device data is loaded when the page loads
  * and again on refresh. Refresh also starts the location service and accelerometer reading before
  * reloading. Star images toggle favorites in App.ViewModel.OtherDevicesItems through the Common
- * helpers.
+ * helpers. An application bar menu item switches an optional auto refresh on and off; while it is
+ * on and the page is shown, the same refresh runs on a timer, and the timer stops when the page is
+ * left.
  */
 using System;
 using Microsoft.Advertising.Mobile.UI;
@@ -12,11 +14,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace SystemView
 {
     public partial class OtherDevicesPage : SystemView.Phone.Controls.AnimatedBasePage
     {
+        // 自动刷新的时间间隔
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer autoRefreshTimer;
+        private ApplicationBarMenuItem autoRefreshMenuItem;
+        private bool isAutoRefreshEnabled;
+
         public OtherDevicesPage()
         {
             InitializeComponent();
@@ -34,6 +45,17 @@
             AttachStoryboard(OtherDevicesListBox);
 
             OtherDevicesStackPanel.Children.Add(MicrosoftAd);
+
+            // Auto refresh is off by default; the menu item switches it on and off.
+            autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+
+            if (ApplicationBar != null)
+            {
+                autoRefreshMenuItem = new ApplicationBarMenuItem(GetAutoRefreshMenuText());
+                autoRefreshMenuItem.Click += AutoRefreshMenuItem_Click;
+                ApplicationBar.MenuItems.Add(autoRefreshMenuItem);
+            }
         }
 
         protected override SystemView.Phone.Controls.Animations.AnimatorHelperBase GetAnimation(SystemView.Phone.Controls.Animations.AnimationType animationType, Uri toOrFrom)
@@ -41,6 +63,23 @@
             // The continuum animation always uses ApplicationTitle, whatever the direction, and
             // toOrFrom is unused.
             return GetContinuumAnimation(ApplicationTitle, animationType);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (isAutoRefreshEnabled)
+                autoRefreshTimer.Start();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Auto refresh only runs while the page is shown, so the sensors are not restarted
+            // in the background.
+            autoRefreshTimer.Stop();
+
+            base.OnNavigatedFrom(e);
         }
 
         private void OtherDevicesPage_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +102,14 @@
         ///  刷新按钮，需要重新加载其他设备信息
         /// </summary>
         private void ApplicationBarRefreshIconButton_Click(object sender, EventArgs e)
+        {
+            RefreshOtherDevicesData();
+        }
+
+        /// <summary>
+        ///  重新加载其他设备信息，刷新按钮和自动刷新共用
+        /// </summary>
+        private void RefreshOtherDevicesData()
         {
             // Everything up to the reload runs between ActiveItemsUp and ActiveItemsDown. Both
             // services are started inside that pair before the load.
@@ -99,5 +146,33 @@
             // OtherDevicesItems is the collection whose favorite state the tapped star toggles.
             Common.AddOrRemoveFromFavorite(sender, App.ViewModel.OtherDevicesItems);
         }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshOtherDevicesData();
+        }
+
+        /// <summary>
+        ///  打开或关闭自动刷新
+        /// </summary>
+        private void AutoRefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            isAutoRefreshEnabled = !isAutoRefreshEnabled;
+
+            if (isAutoRefreshEnabled)
+            {
+                RefreshOtherDevicesData();
+                autoRefreshTimer.Start();
+            }
+            else
+                autoRefreshTimer.Stop();
+
+            autoRefreshMenuItem.Text = GetAutoRefreshMenuText();
+        }
+
+        private string GetAutoRefreshMenuText()
+        {
+            return isAutoRefreshEnabled ? "stop auto refresh" : "start auto refresh";
+        }
     }
 }
